The enemy gunner opens fire even when no target is chosen. If the getintank preference is neither 1 nor 2, the distance stays at 0. That passes the range check, so the enemy fires at whatever it faces every few seconds. The firing range is also a fixed 100 units, so it cannot be tuned per enemy. It should fire only at a real target, within a range that can be set in the inspector and defaults to today's 100.

Update reads the getintank preference up to twice. A value of 2 looks up the object tagged tank, 1 looks up the one tagged Player, and either branch refreshes currentDistance and turns the gunner toward the target. Any other value skips both branches, so currentDistance keeps whatever it last held. On a fresh enemy that is 0. The existing comment admits the consequence: 0 passes the check currentDistance < 100. So the gunner starts ShootingStuff and fires a bullet along its own forward with no target at all, again after each 0.2-second flash and 5- or 6-second pause. The same stale value also matters if the preference changes from 1 to 0 mid-game. The enemy keeps firing as though the old target were still at its last measured distance. Separately, the 100 is a bare literal, so every enemy engages at the same range.

I want to read the preference once into a local and derive from it whether a target exists, then use that local in both branch conditions. I could instead add an else branch that sets currentDistance to something huge. That would smuggle "no target" into a number and still depend on how the range compares with it. An explicit hasTarget flag says what it means, and it is recomputed every frame, so switching to an unknown mode stops fresh shots at once. For the range, a public float fireRange with a default of 100 keeps every existing enemy behaving as now. Designers can raise or lower it per prefab. The setup code that adds this component and assigns bang, bulletPre, gunTip, enemy, muzzleflas and muzzlelight still compiles unchanged. Since the component is added at runtime, the field initializer should give 100 there too.

Take two examples. With getintank at 0, the present code fires: currentDistance is 0, Shooting is false and killed is 3. The new code computes hasTarget as false, so the condition fails and no coroutine starts. With getintank at 1, the player 150 units away and fireRange set to 200, the old code never fires because 150 is not below 100. The new code fires. At the default fireRange of 100 the result is the same as before: 150 does not fire and 80 does.

For edge cases, a cycle that is already running when the target disappears finishes its pause and clears Shooting as before. Only new cycles are blocked. A fireRange of 0 or below means the gunner never fires, which is a reasonable way to disable it. The killed > 0 guard stays, so a dying enemy still never starts a new cycle. The header comment on Update claimed the stale 0 passes the range check, and that becomes false, so I rewrite it to say the gunner holds its fire.

A test should pin three things. With no valid preference, Shooting never becomes true. With a target just inside fireRange a cycle starts, and just outside it none does. The default fireRange reproduces the old 100-unit threshold.

@@ -31,6 +31,12 @@
 	public Animation enemy;
 
 	public float power = 100;
+
+	// The gunner only starts a firing cycle when its target is closer than this.
+	public float fireRange = 100;
+
+	// True while the getintank preference names a known target; no shots are fired otherwise.
+	private bool hasTarget;
 	
 	private int fireTime;
 	
@@ -48,8 +54,12 @@
 	{
 
 		// A value of 2 targets the object tagged tank and 1 targets the one tagged Player. Any
-		// other value keeps the last distance, which starts at 0 and so passes the range check.
-		if (PlayerPrefs.GetInt ("getintank") == 2) 
+		// other value leaves the gunner without a target, and it holds its fire until one is set.
+		int targetMode = PlayerPrefs.GetInt ("getintank");
+
+		hasTarget = targetMode == 1 || targetMode == 2;
+
+		if (targetMode == 2) 
 		{
 			player = GameObject.FindWithTag ("tank").transform;
 			
@@ -58,7 +68,7 @@
 			transform.LookAt (player);
 		}
 		
-		else if (PlayerPrefs.GetInt ("getintank") == 1)
+		else if (targetMode == 1)
 		{
 			player = GameObject.FindWithTag ("Player").transform;
 			
@@ -67,7 +77,7 @@
 			transform.LookAt (player);
 		}
 		
-		if (currentDistance < 100 && !Shooting && killed > 0) 
+		if (hasTarget && currentDistance < fireRange && !Shooting && killed > 0) 
 		{
 			StartCoroutine("ShootingStuff");
 		}
